A card's animated movement can end up in the wrong place or pause for no reason. A card counts as moving only while `movementTime` is above zero. So a zero-length move, which sits unfinished until the next frame, lets a new `setPosition` snap the card, and Update then snaps it back to the old target. Also, setting `animateMovement` before a call that gets queued leaves the flag set. Update's final snap then becomes an extra animated move, repeating the target's delay. Moves must complete in the order requested, and the flag must affect only the call it was set for.

Movement in this class runs on four pieces of state: `movementTime`, `maxMovementTime`, the `start`/`stop` pair, and the `nextCardPositions` queue. The public `animateMovement` flag sits beside them. `setPosition` decides whether the card is busy by testing `movementTime > 0`. If it is busy, the position is queued and the call returns. If not, the flag chooses between an immediate snap and starting an animation. The animation consumes the flag first, and only then sets `start`, `stop` and a duration.

The first weakness is that "busy" and "has an unfinished move" are different things here. A zero-length move gives `dis` of 0, so `maxMovementTime` and `movementTime` are both 0 while `stop` is already set. The existing comment even says Update snaps it next frame. Until that frame, `movementTime > 0` is false, so any further `setPosition` is applied as if the card were idle. Take a card already at P. With the flag set, a caller asks for P and delay 0, then in the same frame calls `setPosition(Q)` without the flag. Today Q is snapped to at once. On the next Update, `stop` is still P, so the card jumps back to P and `endAnimDelegate` fires. Q is lost completely.

The second weakness is how Update finishes a move. When the time runs out it calls `setPosition(stop)`, reusing the public path, and that path looks at `animateMovement`. Now suppose a caller, during a move to A with `A.delay` 0.3, sets the flag and calls `setPosition(B)`. That call is queued, but the flag stays true, because only the animated branch clears it. When the move to A ends, `setPosition(A)` sees the flag and starts another move from the current position to A. The distance is nearly zero, but the duration is taken from `A.delay` again. So the card sits still for another 0.3 seconds before B is popped from the queue. With a delay of 0 the cost is an extra frame rather than a visible pause, but the flag is still silently spent on the wrong move. Even if the finish snap did not consume it, a flag left set after queuing would make a later, unrelated snap animate.

My fix treats `stop` as the single source of truth for "a move is under way". `stop` is set when an animation starts and cleared only when Update has snapped the card to it. Testing `stop != null` therefore covers the interpolation phase and the zero-length case alike. I expose this as a public `isMoving()`, because other code that wants to know whether a card is still travelling should ask the same question `setPosition` asks. It is a new member only; nothing existing changes name. Update's lerp branch still tests `movementTime > 0`, which implies `stop` is set. Its finishing branch tests `isMoving()` instead of repeating `stop != null`.

For the flag, `setPosition` now reads `animateMovement` into a local and clears it at the top of every call, before the busy check. The flag therefore belongs to the one call that reads it, whether that call is applied now or queued. A caller who sets it and then calls `setPosition` mid-move no longer leaves it set.

The finish no longer goes through `setPosition` at all. I split out a private `applyPosition` that just writes position, rotation and scale. I also split out a private `beginMove` that holds the existing start/stop/duration computation, unchanged: distance over 30, overridden by a positive `stop.delay`. The snap branch of `setPosition` and the end of a move both use `applyPosition`. The animated branch and the queue both use `beginMove`. The end-of-move logic moves into a private `finishMove`: snap to `stop`, clear `stop`, `start` and `movementTime`, then either begin the next queued move or fire the delegate.

I considered the smaller alternative of clearing the flag just before Update's `setPosition(stop)`. That would fix the finish snap but throw away a flag that a caller may have set for a call it is about to make. It would also do nothing for the zero-length window. I also considered dropping the queue's own flag handling and simply pushing the flag back to true before calling `setPosition(cp)`, as today. But going through the public method from inside Update is exactly what makes the end of a move sensitive to caller state. Calling `beginMove` directly for the queued position keeps Update independent of the flag.

One decision concerns queued positions that were requested without the flag. Today every queued position is animated when its turn comes, because Update forces the flag on before replaying it. I keep that. A caller that sets the flag once and then calls `setPosition` several times in a row relies on all of those moves animating. Honouring a per-call flag for queued entries would turn the later ones into snaps. So the local `animate` value matters only when the call is applied immediately, and the queue stays a plain list of positions.

Rerunning the two examples under the new lines shows the difference. In the zero-length case, P is begun with zero duration, so `stop` is P and `isMoving()` is true. `setPosition(Q)` is then queued instead of snapping. On the next Update, `movementTime` is 0, so `finishMove` snaps to P, finds Q in the queue and begins an animated move to Q. The delegate fires only after the card reaches Q. In the delay case, the flag is consumed when B is queued, so it is false afterwards. When A's 0.3 seconds run out, `finishMove` snaps straight to A and begins the move to B in the same frame, with no second wait.

The delegate handling is carried over as it was. It is copied to a local and cleared before it is called, so a callback can install a new one or call `setPosition`. At that point `stop` is already null, so the callback's call is applied immediately rather than queued. The fields and queue keep their types, and `getPosition`, `faceUp` and the rest do not touch this state.

Some edge cases still need thought. A snap with the flag unset behaves as before when the card is idle, except that it can no longer be undone by a stale `stop`. A target with a positive delay still waits that long; it just does it once. A zero-length move still completes one frame later. The only difference is that calls made in that frame wait for it instead of racing it.

Several comments become false and have to change. The class header says the flag drives the animation and that mid-move positions are queued; it now also needs to say the flag applies to one call and that the zero-length window counts as mid-move. The `setPosition` summary says the flag is reset after one animated move, which is no longer how it works. Update's opening comment should name `finishMove`. I also note on the `stop` field that it marks a move in progress.

A play-mode test should pin down four things. First, a zero-length animated move followed in the same frame by a second `setPosition` ends at the second position, with the delegate firing once, after it arrives. Second, `animateMovement` reads false right after a call that was queued. Third, a move whose target has a positive delay, with a queued flagged move behind it, starts the second move on the frame the first one's time runs out. Fourth, several `setPosition` calls after a single flag set still all animate in order, as they do today.

@@ -2,8 +2,10 @@
  * Represents one playing card: its ID and type, the rules for which card may be played on which,
  * and animated movement between CardPositions. Static helpers build either a randomly shuffled
  * list of all card IDs or a fixed tutorial order. Callers move a card with setPosition; with
- * animateMovement set, Update eases it toward the target, queues positions given mid-move, and
- * calls endAnimDelegate once the queue empties. Paired cards are kept both in three fields, read
+ * animateMovement set, Update eases it toward the target. The flag applies only to the call that
+ * reads it. Positions given while a move is under way, including a zero-length move that is only
+ * finished on the next frame, are queued and animated in turn, and endAnimDelegate is called once
+ * the queue empties. Paired cards are kept both in three fields, read
  * by cards(), and in a list, read by setLayer; clearPairs empties both.
  */
 using UnityEngine;
@@ -40,7 +42,10 @@
   private float movementTime = 0;
 
   private float maxMovementTime = 0.2f;
+  // stop is set for as long as a move is under way, from the start of an animated move until
+  // Update has snapped the card to it; start is only read while movementTime is above zero.
   private CardPosition start, stop;
+  // Positions handed to setPosition while a move is under way; each is animated in turn.
   private List<CardPosition> nextCardPositions = new List<CardPosition>();
   
   /// <summary>
@@ -116,8 +121,8 @@
   }
 
   void Update() {
-    // While time remains the card eases from start to stop; once it runs out it snaps to stop,
-    // then either animates to the next queued position or fires the end delegate.
+    // While time remains the card eases from start to stop; once it runs out finishMove snaps it
+    // to stop, then either animates to the next queued position or fires the end delegate.
     if (movementTime > 0) {
       movementTime -= Time.deltaTime;
       // val rises from 0 to 1 as the move elapses, before EXPLerp reshapes it.
@@ -126,25 +131,32 @@
       transform.position = Vector3.Lerp(start.position, stop.position, val);
       transform.rotation = Quaternion.Lerp(start.rotation, stop.rotation, val);
       transform.localScale = Vector3.Lerp(start.scale, stop.scale, val);
-    } else if (stop != null) {
-      setPosition(stop);
-      stop = start = null;
-      movementTime = 0;
-
-      // check if there are pending card positions
-      if (nextCardPositions.Count > 0) {
-        CardPosition cp = nextCardPositions[0];
-        nextCardPositions.RemoveAt(0);
-        animateMovement = true;
-        setPosition(cp);
-      } else {
-        if (endAnimDelegate != null) {
-          // The delegate is cleared before it is called, so the callback may set a new one without
-          // losing it.
-          CardAnimDelegate del = endAnimDelegate;
-          endAnimDelegate = null;
-          del();
-        }
+    } else if (isMoving()) {
+      finishMove();
+    }
+  }
+
+  /// <summary>
+  /// Snaps the card to stop directly rather than through setPosition, so an animateMovement flag a
+  /// caller has set for a later call cannot turn this final snap into another move.
+  /// </summary>
+  private void finishMove() {
+    applyPosition(stop);
+    stop = start = null;
+    movementTime = 0;
+
+    // check if there are pending card positions; queued positions are always animated
+    if (nextCardPositions.Count > 0) {
+      CardPosition cp = nextCardPositions[0];
+      nextCardPositions.RemoveAt(0);
+      beginMove(cp);
+    } else {
+      if (endAnimDelegate != null) {
+        // The delegate is cleared before it is called, so the callback may set a new one without
+        // losing it.
+        CardAnimDelegate del = endAnimDelegate;
+        endAnimDelegate = null;
+        del();
       }
     }
   }
@@ -210,38 +222,56 @@
     rend.material.mainTexture = Resources.Load("15Deck/card"+cardType) as Texture;
   }
 
+  /// <summary>
+  /// True from the start of an animated move until Update has snapped the card to its target,
+  /// including a zero-length move that is only finished on the next frame.
+  /// </summary>
+  public bool isMoving() {
+    return stop != null;
+  }
+
   public CardPosition getPosition() {
     return new CardPosition(transform.position, transform.rotation, transform.localScale);
   }
 
   /// <summary>
-  /// A call made mid-move is queued and played by Update afterwards. Otherwise animateMovement
-  /// decides between snapping and animating, and it is reset after one animated move, so it must be
-  /// set again before each one.
+  /// A call made while isMoving is true is queued and animated by Update afterwards. Otherwise
+  /// animateMovement decides between snapping and animating. The flag is reset by every call,
+  /// whether applied now or queued, so it must be set again before each animated one.
   /// </summary>
   public void setPosition(CardPosition p, bool withArc = false) {
-    if (movementTime > 0) {
+    bool animate = animateMovement;
+    animateMovement = false;
+    if (isMoving()) {
       nextCardPositions.Add(p);
       return;
     }
-    if (!animateMovement) {
+    if (!animate) {
       movementTime = 0;
-      transform.position = p.position;
-      transform.rotation = p.rotation;
-      transform.localScale = p.scale;
+      applyPosition(p);
     } else {
-      animateMovement = false;
-      start = getPosition();
-      stop = p;
-      float dis = Mathf.Abs((start.position - stop.position).magnitude);
-      // Duration scales with distance: a 15-unit move takes 0.5 s, unless the target sets its own
-      // delay. A zero-length move gets zero time and Update snaps it next frame.
-      maxMovementTime = dis/30;
-      if (stop.delay > 0) {
-        maxMovementTime = stop.delay;
-      }
-      movementTime = maxMovementTime;
-    }
+      beginMove(p);
+    }
+  }
+
+  private void applyPosition(CardPosition p) {
+    transform.position = p.position;
+    transform.rotation = p.rotation;
+    transform.localScale = p.scale;
+  }
+
+  private void beginMove(CardPosition p) {
+    start = getPosition();
+    stop = p;
+    float dis = Mathf.Abs((start.position - stop.position).magnitude);
+    // Duration scales with distance: a 15-unit move takes 0.5 s, unless the target sets its own
+    // delay. A zero-length move gets zero time and Update snaps it next frame; until then the card
+    // still counts as moving, so further calls are queued behind it.
+    maxMovementTime = dis/30;
+    if (stop.delay > 0) {
+      maxMovementTime = stop.delay;
+    }
+    movementTime = maxMovementTime;
   }
 
   public bool isSmallerThan(Card c) {
